On the order audit toolbar, GiveUp and Exit throw away work in progress without a word. One stray click while an order is being edited posts the give-up or closes the window, and whatever was typed is gone. Both buttons should ask the user to confirm while the main frame is in its editing state. If the user declines, the edit must stay as it is: no give-up is sent and the window stays open. When nothing is being edited, or the main frame has not loaded properly, both buttons should go ahead without a question, as they do now.

The two buttons that can lose work also check nothing. GiveUp stores its name in Session["Event"], sets the action of the main frame's form and submits it; its own comment says that it looks at neither rows nor edit state. Exit is shorter still: it calls JSUtil.CloseParent and the window goes. Neither path gives the user a chance to take back a misplaced click.

The information needed for a question lives in the browser, in the main form's EidtState field, which holds "1" while editing is active. The toolbar handler runs on the server for a different frame, so it cannot read that value itself. The decision therefore has to be made in the script that the handler sends back. Both buttons need the same test with a different question, so I want one private method that returns the script function and takes the question text. The buttons then differ only in what follows the answer.

For GiveUp the script goes one of two ways. If discarding is allowed, it sets the action to auditingorder_main.aspx and submits the main form, the same two steps as today. I write them in one script block instead of through JSUtil.ExecuteStartup and JSUtil.SubmitForm, because those two calls emit their script regardless of what the user answers. Putting a confirm in front of them would show the question and then submit anyway.

Declining GiveUp needs some care, because Session["Event"] already holds "GiveUp" by the time the question appears. If it stayed there, a later post of the main form could act on it. On a refusal I submit the hidden frame's auditingorder_hidden form, which probably exists to clear the pending event; that still has to be checked on the hidden page. Exit stores no event, so declining there simply does nothing.

Exit has the same difficulty with JSUtil.CloseParent: once called, it cannot depend on an answer given in the browser. I could write a close call straight into the script, but the helper may do more than a bare close, for instance to avoid a browser prompt, and I don't want to guess at a copy. Instead the script reloads this frame with Exit=1 when leaving is allowed, and Page_Load calls the helper on that first load. The price is one extra small request per exit. The check sits inside the !IsPostBack branch, so if the window somehow stays open, later toolbar clicks do not try to close it again.

Exit must not become less dependable than it is now. Today it closes the window whatever the main frame contains. A plain read of EidtState would raise a script error if that frame shows an error page or has no such field, and the user would be stuck. So the read sits in a try block, and any failure counts as not editing. The confirm is outside the try, so only the lookup is covered by it.

Take EidtState equal to "1" and a click on GiveUp. Under the present lines the main form is submitted at once. Under the new ones the question appears; OK submits the main form, Cancel submits only the hidden form. With "0", mayDiscard returns true without asking and the main form is submitted as before. For Exit with "1", the window now closes only after OK. With "0", or with no EidtState at all, the frame goes straight to Exit=1 and the parent is closed without a question.

A test should cover both buttons in both states and with both answers, plus Exit while the main frame holds a page without the form. The case most worth pinning down is declining GiveUp and then pressing Save: the typed values should still be there and be saved, which also shows whether the hidden form really gets the stored event out of the way.

@@ -2,7 +2,8 @@
  * Toolbar frame of the order audit page, available only while Session["uid"] is set. Edit, Save
  * and GiveUp each store their name in Session["Event"] and then post the "main" frame's form,
  * whose Page_Load acts on the event. Query opens auditingorder_query.aspx as a dialog, Exit closes
- * the parent window, and Help opens a static help page, a help record, or an alert.
+ * the parent window, and Help opens a static help page, a help record, or an alert. GiveUp and
+ * Exit ask for confirmation first while the main frame is being edited.
  */
 namespace brametra.Purchase.Order
 {
@@ -34,6 +35,13 @@
 			if (!IsPostBack)
 			{
 				Session["Event"] = null;
+
+				// The script of the Exit button reloads this frame with Exit=1 once leaving is
+				// allowed.
+				if (Request.QueryString["Exit"] == "1")
+				{
+					JSUtil.CloseParent(this);
+				}
 			}
 		}
 
@@ -55,12 +63,29 @@
 		#endregion
 
 		#region 工具栏
+		// Returns client script defining mayDiscard(), which asks strQuestion while EidtState in the
+		// main form is "1". If the field cannot be read, nothing is being edited and it returns true.
+		private string DiscardCheckScript(string strQuestion)
+		{
+			string strScript="function mayDiscard()\n";
+			strScript+="{ var editing=false;\n";
+			strScript+="  try { editing=(parent.frames[\"main\"].auditingorder_main.document.all.EidtState.value=='1'); }\n";
+			strScript+="  catch(ex) { editing=false; }\n";
+			strScript+="  return !editing || confirm('"+strQuestion+"');}\n";
+			return strScript;
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 
 			if(sender.ToString() == "ToolbarButton - btnExit")
 			{
-				JSUtil.CloseParent(this);
+				// The parent is closed by Page_Load, after the user has had the chance to stay.
+				string strScript="<script language=javascript>\n";
+				strScript+=DiscardCheckScript("正在修改，尚未保存，确定要退出吗？");
+				strScript+="if(mayDiscard()) location.href=\"auditingorder_top.aspx?Exit=1\";\n";
+				strScript+="</script>";
+				RegisterStartupScript("exit1"+System.DateTime.Now.ToString(),strScript);
 			}
 
 			if(sender.ToString() == "ToolbarButton - btnQuery")
@@ -107,12 +132,20 @@
 				RegisterStartupScript("save1"+System.DateTime.Now.ToString(),strScript);
 			}
 
-			// GiveUp posts the main form without checking rows or edit state.
+			// GiveUp posts the main form without checking rows, but asks first while editing is
+			// active. If the user declines, the hidden frame is submitted instead.
 			if(sender.ToString() == "ToolbarButton - btnGiveUp")
 			{
 				Session.Add("Event","GiveUp");
-				JSUtil.ExecuteStartup(this,"parent.frames[\"main\"].auditingorder_main.action=\"auditingorder_main.aspx\";");
-				JSUtil.SubmitForm(this,"parent.frames[\"main\"].auditingorder_main");
+				string strScript="<script language=javascript>\n";
+				strScript+=DiscardCheckScript("确定要放弃所做的修改吗？");
+				strScript+="if(mayDiscard())\n ";
+				strScript+=" { parent.frames[\"main\"].auditingorder_main.action=\"auditingorder_main.aspx\";\n ";
+				strScript+="   parent.frames[\"main\"].auditingorder_main.submit();}\n";
+				strScript+="else \n";
+				strScript+=" { parent.frames[\"hidden\"].auditingorder_hidden.submit();}\n";
+				strScript+="</script>";
+				RegisterStartupScript("giveup1"+System.DateTime.Now.ToString(),strScript);
 			}
 			if(sender.ToString() == "ToolbarButton - btnHelp")
 			{
